The frmCheckPre tests cover only a few paths through the stock query. Several behaviours the form clearly has are never checked:

- a dimension that is ticked without a value, with no colour ticked;
- a colour filter with no style filter;
- a dimension that is ticked again after being unticked;
- that every row belongs to shop 0001 once the filters are cleared;
- the second goods row in the size matrix;
- leaving the matrix mode again.

A regression in any of these would pass unnoticed. The suite should pin these cases down with exact expected rows and values, built from the P7 seed data the class already inserts.

The class seeds one style (P7S), two colours, a three-size group inserted out of AID order and two goods. Shop 0001 holds three stock rows and shop 0002 holds one row of 100. The tests read the grid back as sorted "caption=value" lines through `Rows()`. The coverage is narrow, though.

In the summed mode, a dimension is ticked without a value only for Size together with a chosen colour and for Color together with a chosen style. The only time a colour is chosen, a style is chosen with it. `AChosenValueFiltersOnlyWhileItsDimensionIsTicked` unticks Color and sees the value ignored. It never ticks Color again, so nothing shows that the kept lookup value comes back into force.

The shop 0002 row is meant never to count. The first test only shows this indirectly, for the red 28 row. After `simpleButton1` clears the filters, the test only looks for the P7白 row and for some row of another style. Nothing there stops a foreign shop's stock from turning up in the unfiltered grid.

The matrix test checks the P7G1 slots ("4,,6,10"). It never looks at P7G2, whose only stock sits in the middle slot. It also never checks that the shop 0002 stock of P7G1 stays out of the matrix. `LocateByValue` returns the first P7G1 row it finds, so a second P7G1 row for warehouse 02 would go unseen. Finally, the test shows that `ckBrand` is disabled in the matrix mode. Nothing shows that unticking SizeTwo enables it again, or that the grid returns to the summed layout.

I want to close these gaps with new cases and sharper assertions rather than new seed rows. The seed already supports everything I need. Adding a warehouse or a shop would bring in master data that these tests do not own and that `Clean()` does not delete. Every expected value below follows from the four stock rows that are already inserted.

Two small helpers come first, because the new cases would otherwise repeat the same cast and lambda over and over. `Check(name)` returns the `CheckEdit` named "ck" + name. `Choose` uses it, and so does the `ckBrand` assertion, which already casts the same way. `Tick(name, on)` sets `Checked` on the UI thread through `Ui.Run`, just as the existing unticking line does inline. That line becomes `Tick("Color", false)`. `Tick` deliberately leaves the lookup alone: the point of that test is that the value survives while its dimension is unticked.

For the matrix I add two more helpers. `Cells(row, fields...)` joins `GetRowCellValue(row, f)` with commas, which is exactly what the existing "4,,6,10" assertion builds inline. That assertion now calls it, with the same fields and the same expected string. `RowsOf(goods)` returns the handles of the grid rows whose `F_GoodsNum` equals the given code, in grid order. It scans every row instead of stopping at the first match, which is what I need to count rows. It is meant for the matrix mode, where `F_GoodsNum` is a column. In the summed mode it would simply find nothing.

The reset test gets two extra checks. The ticks are kept, since the existing P7白 row still carries colour and size, and the seed holds red stock at 28 and 30. So after the reset the rows "…颜色=P7红 尺码=28 库存=4" and "…颜色=P7红 尺码=30 库存=6" must be present as well. Those exact lines already appear as the filtered result earlier in that test. I also assert that every row starts with "店铺=总店 ". With all filters cleared, this is the strongest direct statement that shop 0002 contributes no row at all, whatever the other data in the database looks like.

The re-tick case extends the existing test. After the style total of 17, ticking Color again and refreshing should give a single red row, "店铺=总店 仓库=总店仓库 款式=P7款 颜色=P7红 库存=10" (4 + 6). With the current lines that step is never taken. With the new lines, a form that dropped the lookup value on untick would show two colour rows (P7白 7 and P7红 10) and fail.

Next comes a case where Size is ticked with only the style chosen. Colour is not a dimension, so both goods are summed per size. Each size happens to be held by one colour only, so the three expected lines are 28=4, 29=7 and 30=6. The strings sort in that order because "28" < "29" < "30". The 28 line is also the plainest check of the shop filter: counting shop 0002 would make it 104.

A further case chooses only the colour P7C2. P7C2 is a seeded colour used by P7G2 alone, so no other goods in the database can match it. The grid must therefore be exactly one row, "店铺=总店 仓库=总店仓库 颜色=P7白 库存=7", without a style column. This checks that a colour filter works on its own and that the style column appears only when Style is ticked.

In the matrix test, I first check F4 of the P7G1 row. P7Z has three sizes, so that slot should be empty, which the existing comment already claims for the captions. P7G2 holds 7 in 29 and nothing else. Slots follow AID, and 702 is the second slot, so its row must read ",7,,7" for F1, F2, F3 and F_Total. `RowsOf("P7G1")` must equal the single handle found by `LocateByValue`. A separate warehouse-02 row holding the 100 would make that array two long. The `ckBrand` assertion keeps its meaning and only goes through `Check`.

The last new case ticks SizeTwo and then unticks it. `Check("Brand").Enabled` must be true again. Choosing Style P7S and refreshing must give exactly "店铺=总店 仓库=总店仓库 款式=P7款 库存=17". That exact equality also proves that no 合计 column or size slot is still visible, since `Rows()` lists every visible column. Then Brand is ticked without a value and the grid is refreshed. Both goods are brand B01, so there must still be a single row. I do not know how the form displays the brand value, so I only assert that the row contains "品牌=", "款式=P7款" and "库存=17".

Every new case relies on the existing constructor and `Dispose` for seeding, reopening the form and cleaning up, so the cases stay independent of one another. No existing assertion is loosened. The "4,,6,10" check and the `ckBrand` check keep their exact expectations; only their spelling becomes shorter. The export tests are untouched.

@@ -48,12 +48,24 @@
 
         private GridView Grid { get { return (GridView)Ui.Field(frm, "gvQuery"); } }
 
+        /// <summary>The check box (ckX) that ticks the dimension X.</summary>
+        private CheckEdit Check(string name)
+        {
+            return (CheckEdit)Ui.Field(frm, "ck" + name);
+        }
+
+        /// <summary>Ticks or unticks the dimension (ckX) and leaves its value in lupX as it is.</summary>
+        private void Tick(string name, bool on)
+        {
+            Ui.Run(() => Check(name).Checked = on);
+        }
+
         /// <summary>Ticks the dimension (ckX) and chooses its value in lupX, as a user does.</summary>
         private void Choose(string name, object value)
         {
             Ui.Run(() =>
             {
-                ((CheckEdit)Ui.Field(frm, "ck" + name)).Checked = true;
+                Check(name).Checked = true;
                 // A null value only ticks the dimension: the stock is split by it with no filter
                 // on it.
                 if (value != null) ((LookUpEdit)Ui.Field(frm, "lup" + name)).EditValue = value;
@@ -74,6 +86,20 @@
                 .Select(c => c.Caption + "=" + gv.GetRowCellValue(i, c)))).OrderBy(s => s).ToArray());
         }
 
+        /// <summary>The values of the given fields in the grid row with handle row, comma separated.</summary>
+        private string Cells(int row, params string[] fields)
+        {
+            GridView gv = Grid;
+            return Ui.Run(() => string.Join(",", fields.Select(f => gv.GetRowCellValue(row, f))));
+        }
+
+        /// <summary>The handles of all grid rows whose F_GoodsNum is goods, in grid order (matrix mode).</summary>
+        private int[] RowsOf(string goods)
+        {
+            GridView gv = Grid;
+            return Ui.Run(() => Enumerable.Range(0, gv.RowCount).Where(i => goods.Equals(gv.GetRowCellValue(i, "F_GoodsNum"))).ToArray());
+        }
+
         [Fact]
         public void RefreshSumsTheShopsStockByTheTickedDimensionsAndResetClearsTheFilters()
         {
@@ -92,6 +118,11 @@
             string[] rows = Rows();
             Assert.Contains("店铺=总店 仓库=总店仓库 款式=P7款 颜色=P7白 尺码=29 库存=7", rows);
             Assert.Contains(rows, r => !r.Contains("款式=P7款"));
+            // The ticks are kept, so the red sizes are still split as before.
+            Assert.Contains("店铺=总店 仓库=总店仓库 款式=P7款 颜色=P7红 尺码=28 库存=4", rows);
+            Assert.Contains("店铺=总店 仓库=总店仓库 款式=P7款 颜色=P7红 尺码=30 库存=6", rows);
+            // Even with no filter at all, every row belongs to shop 0001.
+            Assert.All(rows, r => Assert.StartsWith("店铺=总店 ", r));
         }
 
         [Fact]
@@ -99,10 +130,38 @@
         {
             Choose("Style", "P7S");
             Choose("Color", "P7C1");
-            Ui.Run(() => ((CheckEdit)Ui.Field(frm, "ckColor")).Checked = false);
+            Tick("Color", false);
             Refresh();
             // Color's value is ignored once it is unticked, so the style total is 4 + 6 + 7 = 17.
             Assert.Equal(new[] { "店铺=总店 仓库=总店仓库 款式=P7款 库存=17" }, Rows());
+
+            // Ticking Color again brings its kept value P7C1 back into force: one red row of
+            // 4 + 6 = 10, and no P7白 row.
+            Tick("Color", true);
+            Refresh();
+            Assert.Equal(new[] { "店铺=总店 仓库=总店仓库 款式=P7款 颜色=P7红 库存=10" }, Rows());
+        }
+
+        [Fact]
+        public void SizeTickedAloneSumsEveryColourOfTheStylePerSize()
+        {
+            Choose("Style", "P7S");
+            Choose("Size", null);
+            Refresh();
+            // Color is not ticked, so P7红 and P7白 are summed per size. Each size is held by one
+            // colour only, and 28 is 4 rather than 104, because shop 0002's stock is not counted.
+            Assert.Equal(new[] { "店铺=总店 仓库=总店仓库 款式=P7款 尺码=28 库存=4", "店铺=总店 仓库=总店仓库 款式=P7款 尺码=29 库存=7",
+                "店铺=总店 仓库=总店仓库 款式=P7款 尺码=30 库存=6" }, Rows());
+        }
+
+        [Fact]
+        public void AColourAloneFiltersAcrossStyles()
+        {
+            Choose("Color", "P7C2");
+            Refresh();
+            // Only P7G2 is white, and Style is not ticked, so there is one row without a style
+            // column.
+            Assert.Equal(new[] { "店铺=总店 仓库=总店仓库 颜色=P7白 库存=7" }, Rows());
         }
 
         [Fact]
@@ -116,7 +175,14 @@
             Func<string> captions = () => Ui.Run(() => string.Join(",", Enumerable.Range(1, 4).Select(i => gv.Columns["F" + i].Caption)));
             // Slots follow AID (701, 702, 703): 28 holds 4, 29 is empty, 30 holds 6, and the total
             // is 10.
-            Assert.Equal("4,,6,10", Ui.Run(() => string.Join(",", new[] { "F1", "F2", "F3", "F_Total" }.Select(f => gv.GetRowCellValue(p7, f)))));
+            Assert.Equal("4,,6,10", Cells(p7, "F1", "F2", "F3", "F_Total"));
+            // P7Z has three sizes, so the fourth slot stays empty.
+            Assert.Equal("", Cells(p7, "F4"));
+            // P7G2 holds 7 in 29 only, so only the middle slot is filled.
+            Assert.Equal(",7,,7", Cells(RowsOf("P7G2").Single(), "F1", "F2", "F3", "F_Total"));
+            // Shop 0002's 100 pieces of P7G1 neither get a row of their own nor add to the 4
+            // above: P7G1 has exactly one row, the one LocateByValue found.
+            Assert.Equal(new[] { p7 }, RowsOf("P7G1"));
 
             Ui.Run(() => gv.FocusedRowHandle = p7);
             // The captions come from the focused row's size group. P7Z has three sizes, so F4 has
@@ -127,7 +193,29 @@
             Assert.Equal("仓库 货品编码 品牌 款式 颜色 合计", Ui.Run(() => string.Join(" ", gv.Columns.Where(c => c.Visible && !c.FieldName.StartsWith("F_Size")
                 && !Enumerable.Range(1, 30).Any(i => c.FieldName == "F" + i)).Select(c => c.Caption))));
             // The brand dimension cannot be ticked in the matrix mode.
-            Assert.False(Ui.Run(() => ((CheckEdit)Ui.Field(frm, "ckBrand")).Enabled));
+            Assert.False(Ui.Run(() => Check("Brand").Enabled));
+        }
+
+        [Fact]
+        public void UntickingSizeTwoLeavesTheMatrixAndFreesTheBrandDimension()
+        {
+            Choose("SizeTwo", null);
+            Tick("SizeTwo", false);
+            // Back in the summed mode the brand dimension can be ticked again.
+            Assert.True(Ui.Run(() => Check("Brand").Enabled));
+            Choose("Style", "P7S");
+            Refresh();
+            // The grid is summed by the ticked dimensions again, with no size slots or 合计
+            // column: one style row of 4 + 6 + 7 = 17.
+            Assert.Equal(new[] { "店铺=总店 仓库=总店仓库 款式=P7款 库存=17" }, Rows());
+
+            // Both goods are of brand B01, so splitting by brand still gives a single row of 17.
+            Choose("Brand", null);
+            Refresh();
+            string row = Rows().Single();
+            Assert.Contains("品牌=", row);
+            Assert.Contains("款式=P7款", row);
+            Assert.Contains("库存=17", row);
         }
 
         [Fact]
